The auto pan class for this camera model repeats itself in ways that make it awkward to maintain. Starting and stopping auto pan each spell out the same long list of connection, proxy and health-check values, though only the CGI entry and the key differ. Every operation also writes out the full debug log call, and each one the model lacks repeats the same do-nothing remark. Please state each of these once, so that a later change cannot reach one copy and miss another. The requests sent, log texts and public methods must stay exactly as they are.

The class has two operations that really talk to the camera, AutoPan and End. Both log their name, build a one-element string array and hand it to ControlCgiSender.PostEquipmentCgi along with eight values read from _equipment: host name, port, user name, password, three proxy values and the health-check result. Those eight arguments are identical in both calls and sit on one very long line each. What actually distinguishes start from stop is the CGI entry name and whether the key is "ON" or "OFF", and both facts are buried at the far end of that line or above it.

That is the duplication most worth removing. If the sender ever needs another connection value, or one of the proxy arguments changes, someone has to make the same alteration in two places. Getting it right in AutoPan and wrong in End would leave a camera that starts panning and does not stop. All of the arguments are passed by position, so a slip between neighbouring values of the same type would probably not be caught by the compiler.

The second repetition is the logging. The constructor and all seven operations call APLog.Print with the same category, the same Debug level and a text that always has the shape of the class name, a dot, the member name and a pair of parentheses. Only the member name carries information. The five operations the model lacks, AutoTrack, PresetSequence, AutoSort, Patrol and PatrolExtend, add a third repetition: each has that log call followed by the same remark that nothing is done.

I want three small private members. SendAutoPanCgi takes the entry name and the key, builds the array and makes the one remaining call to the sender. LogCall takes a member name and produces the debug line. LogUnsupportedCall delegates to LogCall and holds the do-nothing remark, so an unsupported operation reads as such from its single statement instead of from a comment under a log call. Having it as a separate name is worth it, because a bare LogCall in those five bodies would look like an unfinished method.

I considered going further and folding AutoPan and End into one method with a boolean for on or off. That would hide the entry names behind a conditional, and the two entries are separate on purpose, as the comment in End points out. Passing the entry name and the key together at each call site keeps the pairing visible: start goes with "ON", stop goes with "OFF". Caching the connection values in fields would shorten the call too, but it would break the behaviour the existing comment describes, where later setting changes take effect without rebuilding the object. SendAutoPanCgi therefore reads every value from _equipment at the moment it is called, and the comment about that moves to it, since that is where it applies.

For the member name I pass a plain string literal. Having the compiler supply the caller's name would be shorter still, but it depends on a language and framework level I would have to confirm for this project, and it would give the wrong text anyway for LogUnsupportedCall unless the name were forwarded explicitly. Literals are what the log calls already use, so a renamed method carries the same small risk as before, no more.

Take AutoPan with channel 1. Today it logs "CameraAutoPanComponent.AutoPan()" at Debug level, creates an array holding "ON" and posts it to the start entry with the eight equipment values. Afterwards LogCall receives "AutoPan", joins it between "CameraAutoPanComponent." and "()", which gives the same text, and SendAutoPanCgi posts an array holding "ON" to the same entry with the same eight values in the same order. The channel number and the control are unused in both versions. End goes the same way with "OFF" and the stop entry, and the log line still precedes the request.

Take PatrolExtend with channel 1 and patrol number 3. At present it logs "CameraAutoPanComponent.PatrolExtend()" and returns without contacting the camera. With the new members it passes "PatrolExtend" through LogUnsupportedCall to LogCall, logs the identical text once and returns, again sending nothing. The patrol number plays no part in either case. The important point is that LogUnsupportedCall must not throw or add a warning: callers may well invoke these operations for any model and rely on them being harmless.

The constructor uses LogCall as well, with the class name as the member name, so its text stays "CameraAutoPanComponent.CameraAutoPanComponent()". LogCall and LogUnsupportedCall are static because they touch no instance state, which also means the constructor can use LogCall before _equipment is assigned. The log line has to remain ahead of the cast, so that an attempt with the wrong equipment type still leaves its trace before the exception.

There are two modest costs. The log text is now assembled at run time instead of being a single literal, which means one short concatenation per call even if Debug output is switched off; next to a camera command issued by an operator that is negligible. And searching the source for a complete log text such as "CameraAutoPanComponent.AutoSort()" no longer lands on the method directly, though searching for the member name does. I also assume that APLog.Print does not derive anything from the calling stack frame. Since it is handed the full member name as text that is probably so, but it is worth a quick check.

Nothing on the public side moves. The operations keep their names, parameters and virtual modifier, so a derived class that overrides one of them, or calls the base version, gets what it gets today. The new members are private because they are only shorthand for this class; making them protected would turn them into something subclasses could come to depend on, with no present need.

A test should pin the two commands and the silence of the rest. With a stand-in for the sender, AutoPan should yield exactly one request with the start entry and a single "ON" key, End exactly one with the stop entry and a single "OFF" key, and the other five none at all. It is also worth changing a connection value on the equipment between two AutoPan calls and checking that the second request carries the new one, since that guards against someone later storing the values. If the log can be captured, comparing the eight texts against the literals used today would confirm that the shared formatting reproduces them.

@@ -22,7 +22,7 @@
 		/// </summary>
 		/// <param name="equipment">カメラ本体コンポーネント</param>
 		public CameraAutoPanComponent(IEquipment equipment) {
-			APLog.Print("SelviBex", APLog.LogLevel.Debug, "CameraAutoPanComponent.CameraAutoPanComponent()");
+			LogCall("CameraAutoPanComponent");
 			// The cast throws InvalidCastException if the equipment is not a
 			// SelviBexComponent, so a wrong model fails at construction rather than on the
 			// first command.
@@ -35,14 +35,11 @@
 		/// <param name="chNo">チャンネル番号</param>
 		/// <param name="activeX">アクティブXオブジェクト</param>
 		public virtual void AutoPan(int chNo, IVideoActiveX activeX) {
-			APLog.Print("SelviBex", APLog.LogLevel.Debug, "CameraAutoPanComponent.AutoPan()");
+			LogCall("AutoPan");
 
 			// Cgi送信(自動パン 開始)
-			string[] keys = new string[] { "ON" };
 			// Auto pan is switched on with a single "ON" key sent to the CGI entry named here.
-			// Connection, proxy and health-check values are read from the equipment at each call,
-			// so later setting changes take effect without rebuilding this object.
-			ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "AutoPan_Cgi_SelviBex", keys);
+			SendAutoPanCgi("AutoPan_Cgi_SelviBex", "ON");
 		}
 
 		/// <summary>
@@ -53,8 +50,7 @@
 		public virtual void AutoTrack(int chNo, IVideoActiveX activeX) {
 			// Auto tracking is not supported on this model, so nothing is sent. The channel number
 			// and control are ignored.
-			APLog.Print("SelviBex", APLog.LogLevel.Debug, "CameraAutoPanComponent.AutoTrack()");
-			// SelviBexには無いので、何もしない。
+			LogUnsupportedCall("AutoTrack");
 		}
 
 		/// <summary>
@@ -63,8 +59,7 @@
 		/// <param name="chNo">チャンネル番号</param>
 		/// <param name="activeX">アクティブXオブジェクト</param>
 		public virtual void PresetSequence(int chNo, IVideoActiveX activeX) {
-			APLog.Print("SelviBex", APLog.LogLevel.Debug, "CameraAutoPanComponent.PresetSequence()");
-			// SelviBexには無いので、何もしない。
+			LogUnsupportedCall("PresetSequence");
 		}
 
 		/// <summary>
@@ -73,8 +68,7 @@
 		/// <param name="chNo">チャンネル番号</param>
 		/// <param name="activeX">アクティブXオブジェクト</param>
 		public virtual void AutoSort(int chNo, IVideoActiveX activeX) {
-			APLog.Print("SelviBex", APLog.LogLevel.Debug, "CameraAutoPanComponent.AutoSort()");
-			// SelviBexには無いので、何もしない。
+			LogUnsupportedCall("AutoSort");
 		}
 
 		/// <summary>
@@ -83,8 +77,7 @@
 		/// <param name="chNo">チャンネル番号</param>
 		/// <param name="activeX">アクティブXオブジェクト</param>
 		public virtual void Patrol(int chNo, IVideoActiveX activeX) {
-			APLog.Print("SelviBex", APLog.LogLevel.Debug, "CameraAutoPanComponent.Patrol()");
-			// SelviBexには無いので、何もしない。
+			LogUnsupportedCall("Patrol");
 		}
 
 		/// <summary>
@@ -94,8 +87,7 @@
 		/// <param name="activeX">アクティブXオブジェクト</param>
 		/// <param name="patrolNo">パトロールNo.</param>
 		public virtual void PatrolExtend(int chNo, int patrolNo, IVideoActiveX activeX) {
-			APLog.Print("SelviBex", APLog.LogLevel.Debug, "CameraAutoPanComponent.PatrolExtend()");
-			// SelviBexには無いので、何もしない。
+			LogUnsupportedCall("PatrolExtend");
 		}
 
 		/// <summary>
@@ -106,13 +98,44 @@
 		public virtual void End(int chNo, IVideoActiveX activeX) {
 			// This is the only stop command sent, because auto pan is the only mode this class
 			// ever starts.
-			APLog.Print("SelviBex", APLog.LogLevel.Debug, "CameraAutoPanComponent.End()");
+			LogCall("End");
 
 			// Cgi送信(自動パン 停止)
-			string[] keys = new string[] { "OFF" };
 			// The "OFF" key goes to a different CGI entry from the start command, with the same
 			// connection and proxy values.
-			ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "AutoPan_End_Cgi_SelviBex", keys);
+			SendAutoPanCgi("AutoPan_End_Cgi_SelviBex", "OFF");
+		}
+
+		/// <summary>
+		/// 自動パン用Cgi送信
+		/// </summary>
+		/// <param name="cgiName">Cgi名</param>
+		/// <param name="key">送信するキー</param>
+		private void SendAutoPanCgi(string cgiName, string key) {
+			string[] keys = new string[] { key };
+			// Connection, proxy and health-check values are read from the equipment at each call,
+			// so later setting changes take effect without rebuilding this object.
+			ControlCgiSender.PostEquipmentCgi(
+				_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
+				_equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort,
+				_equipment.HealthCheckResult, cgiName, keys);
+		}
+
+		/// <summary>
+		/// 未対応機能の呼び出し(ログ出力のみ)
+		/// </summary>
+		/// <param name="methodName">メソッド名</param>
+		private static void LogUnsupportedCall(string methodName) {
+			// この機種には無いので、何もしない。
+			LogCall(methodName);
+		}
+
+		/// <summary>
+		/// メソッド呼び出しのデバッグログ出力
+		/// </summary>
+		/// <param name="methodName">メソッド名</param>
+		private static void LogCall(string methodName) {
+			APLog.Print("SelviBex", APLog.LogLevel.Debug, "CameraAutoPanComponent." + methodName + "()");
 		}
 	}
 }
